Creating an account from the admin pages accepts any username. A blank username, or one that matches an existing account apart from letter case or surrounding spaces, is still passed on to user creation, audited, saved, and followed by a redirect. Saving an edit to an account that has since been removed also fails silently. The admin never learns that nothing happened.

The create path should refuse blank and already-taken usernames, and the create form should mark the username as required. When a create or edit is refused, the list page should explain why instead of redirecting.

The accounts.shtml branch does the real work once the edit form posts back. `GrabPostInformation` finds an `AccountID`, the posted username, password and display name are read and passed through `FixOutputStrings`, the role is read and parsed, and `user_id_edit` chooses the path. Above -1 it modifies `AvailableUsers[user_id_edit]`. Anything else creates a user. After the if/else the code always calls `SaveUsers` and adds the refresh header back to accounts.shtml. Nothing between reading the fields and calling `CreateUser` looks at the username.

This has visible results. If the admin leaves the username box empty, `CreateUser("", password, usertype)` is still called. Before that, an audit entry reading `Created a new account "<b></b>"` is already written. The list is saved and the browser redirected, exactly as for a good account. Typing "admin" when an "Admin" account exists behaves the same way. Whether the shared list then holds two look-alike accounts depends on `CreateUser`, which probably does not check, and this file cannot rely on it either way. Even when the count does not grow, the audit still says an account was created and the page still redirects as if it succeeded.

The modify path has a quieter gap. The posted `AccountID` is a list position taken when the edit page was opened. If another admin deleted a row in the meantime, the index can point past the end. `WebServer.AvailableUsers[user_id_edit]` then throws, the outer catch swallows it, and the list page renders with no redirect and no word of what went wrong. Posting `AccountID=7` against five users gives exactly this: nothing changes and nothing is said.

The fix belongs in this handler, because this is where posted values turn into list changes. I will add a private static `ValidateNewUsername(string, List<LoggedInUser>, out string)` in its own region at the end of the class. It refuses a null or whitespace-only name and a name that equals an existing `username` after trimming, compared with `StringComparison.OrdinalIgnoreCase`. In both cases it returns the reason. It skips entries whose username is null, so one odd stored record cannot turn validation into an exception that the outer catch would hide. I only trim for the comparison. The value handed to `CreateUser` stays as posted, because changing how usernames are stored is a separate decision.

I considered putting the check on the accounts_edit.shtml side, but that page only renders the form, and the values arrive at accounts.shtml. The server check has to live where the values are consumed. What the edit page can do is mark its create-mode username input with `required`, so a browser stops the obvious empty submit before the round trip. That field is the one built in the `user_index == -1` branch, so existing-user edits are untouched. The server check still covers anything the browser lets through.

The branch needs a place to show the reason. The page already has the `%users_buttons%` placeholder, filled with the Create Account form, so the reason belongs next to that button. The button is built before the create step runs. Reordering the branch would mean moving that whole try/catch, so I prefix the button markup with a `%users_message%` token instead. At the end of the branch, in its own try, that token is replaced with the wrapped message, or with an empty string when nothing was refused. `FormatAccountMessage` wraps a non-empty message in a paragraph. The messages are fixed strings and never include the posted username, so nothing posted is echoed into the page.

The save step changes shape. A local `saved` flag starts false. It becomes true after a modify goes through, and after a create whose count check shows the list grew. Only then are `SaveUsers` and the refresh header run. A refused create or a missing account therefore leaves the list page in place, showing the reason, with nothing written. The change a caller sees: a create that adds nothing no longer saves or redirects and now reports "The account could not be created."

I chain the modify and create branches with else-if so the existing modify body stays as it is. The first test is `user_id_edit >= WebServer.AvailableUsers.Count`, which sets "That account no longer exists, so the changes were not saved." Then `else if (user_id_edit > -1)` keeps the old modify body and sets `saved`. Then `else if (!ValidateNewUsername(...))` stores the reason. The final else is creation. With five users and id -1, -1 >= 5 is false and -1 > -1 is false, so the old create path is reached as before. Any negative id below -1 also still falls to create, which matches today's `> -1` split.

The audit entry for creation moves. It is now written after `CreateUser`, and only when `AvailableUsers.Count` grew past the count taken before the call, so the log no longer records accounts that were never made. The display-name assignment stays under the same grown-list condition and, as before, only for a non-empty display name. I reword the comment on the count so it stays accurate. The modify path keeps writing its audit line before the assignments, as now.

Take two inputs under the new lines. With five users, a create post with `username=` and `AccountID=-1` reaches the validator, which refuses it. `account_message` becomes "A username is required to create an account.", nothing is audited or saved, there is no refresh header, and that text appears in a paragraph above the Create Account button. A post with `username= admin ` while "Admin" exists trims to "admin", matches without regard to case, and shows "An account with that username already exists." Under the present lines, both posts audit, call `CreateUser`, save and redirect.

A create with `username=newuser` while five users exist passes validation. The count is 5 and `CreateUser` runs. If the count becomes 6, the audit is written, `AvailableUsers[5].DisplayName` is set when one was posted, `saved` is true, and the page saves and redirects as it does today. A modify of index 2 among five users also saves and redirects as before, with the same audit text.

Edge cases. A non-numeric `AccountID` still throws at `int.Parse` into the outer catch. `account_message` stays empty and the token is blanked, so behaviour there is unchanged. If the button's own try ever failed, the token would never reach the page and the final replacement does nothing. A username that differs only by case from an existing one is now refused, which is the intent. An empty list makes any id of 0 or more report the missing account, and -1 still creates.

I also update the header comment to describe the refusal and the message, and leave the delete path alone. Tests should pin down several things. A blank or whitespace username is refused with no change to `AvailableUsers`. A case- or space-variant of an existing name is refused. A valid new name is created, audited once, saved, and gets the refresh header. An out-of-range `AccountID` leaves the list untouched and fills the message. A page with nothing refused renders the button with no leftover `%users_message%` token.

@@ -3,8 +3,10 @@
  * time from WebServer's user list, each with edit and delete forms. The edit page fills a form for
  * an existing user, or a blank one for a new user. Posted values are read from the '&'-split body
  * with WebServer.GetPostInformation. Deleting, editing or creating a user changes the shared list,
- * writes an audit entry, calls SaveUsers and sends a refresh header back to accounts.shtml. A
- * failing step is caught so the rest of the page still renders.
+ * writes an audit entry, calls SaveUsers and sends a refresh header back to accounts.shtml. A new
+ * user needs a username that is not blank and not already taken. A refused create, or an edit of
+ * an account that no longer exists, saves nothing and shows the reason above the Create Account
+ * button instead. A failing step is caught so the rest of the page still renders.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +207,7 @@
                     {
                         item +=
                     "\n<label for=\"username\">Username</label>" +
-                    "\n<input type=\"text\" name=\"username\" id=\"username\">"
+                    "\n<input type=\"text\" name=\"username\" id=\"username\" required>"
                     ;
                     }
 
@@ -269,12 +271,16 @@
             {
                 //Currently Browsers Accounts
 
+                // Filled by the create or edit step below when the posted values are refused.
+                string account_message = "";
+
                 //Construct the Button
                 try
                 {
                     // Posts id=-1 to the edit page. With no "item" value there, parsing fails and
-                    // the page opens in create mode.
-                    string custom_button = "<form method=\"post\" action=\"accounts_edit.shtml\"><input type=\"text\" name=\"id\" value=\"-1\" style=\"block-size: 0;visibility: hidden;position: absolute;z-index: -5;\" ><input type=\"submit\" class=\"button primary icon solid fa-pen small\" value=\"Create Account\" class=\"primary\" /></form>";
+                    // the page opens in create mode. The %users_message% token in front of it is
+                    // replaced at the end of this branch, once the create or edit step has run.
+                    string custom_button = "%users_message%<form method=\"post\" action=\"accounts_edit.shtml\"><input type=\"text\" name=\"id\" value=\"-1\" style=\"block-size: 0;visibility: hidden;position: absolute;z-index: -5;\" ><input type=\"submit\" class=\"button primary icon solid fa-pen small\" value=\"Create Account\" class=\"primary\" /></form>";
                     Common.ReplaceString(ref utfString, "%users_buttons%", custom_button);
                 }
                 catch
@@ -316,9 +322,20 @@
                             
                         }
 
+                        // Only a list change that went through sets saved, and only then is the
+                        // list written and the browser redirected. Otherwise account_message
+                        // holds the reason and the list page renders with it.
+                        bool saved = false;
+
+                        // An AccountID past the end of the list means the account was removed
+                        // after the edit page was opened, so there is nothing left to modify.
+                        if (user_id_edit >= WebServer.AvailableUsers.Count)
+                        {
+                            account_message = "That account no longer exists, so the changes were not saved.";
+                        }
                         // Modify: the display name and role are always replaced with the posted
                         // values, even empty ones. An empty password keeps the stored one.
-                        if (user_id_edit > -1)
+                        else if (user_id_edit > -1)
                         {
                             //Modify
                             LoggedInUser user_mod = WebServer.AvailableUsers[user_id_edit];
@@ -332,34 +349,111 @@
                             //Check Password
                             if(!password.Equals(""))
                                 user_mod.password = password;
+
+                            saved = true;
+                        }
+                        // Create: the username must not be blank or already taken, otherwise no
+                        // account is made and the reason is shown on the list page.
+                        else if (!ValidateNewUsername(username, WebServer.AvailableUsers, out string username_error))
+                        {
+                            account_message = username_error;
                         }
                         else
                         {
                             //Create New User
 
-                            AuditLog.Write(user.username, "Accounts", $"Created a new account \"<b>{username}</b>\" with the User Role <b>{usertype}</b>");
-
                             // The count taken before CreateUser is the index used for the new user
-                            // if the list grew. For example, 5 users before means index 5. Only a
-                            // non-empty display name is then set.
+                            // if the list grew. For example, 5 users before means index 5. The audit
+                            // entry is only written once the list really grew, and only a non-empty
+                            // display name is then set.
                             int count = WebServer.AvailableUsers.Count;
                             WebServer.CreateUser(username, password, usertype);
-                            if (WebServer.AvailableUsers.Count > count && !displayname.Equals(""))
-                                WebServer.AvailableUsers[count].DisplayName = displayname;
-                        }
-
-                        //Then save users to file
-                        WebServer.SaveUsers();
-
-                        //Redirect
-                        resp.AddHeader("refresh", "0.1; URL=accounts.shtml");
+                            if (WebServer.AvailableUsers.Count > count)
+                            {
+                                AuditLog.Write(user.username, "Accounts", $"Created a new account \"<b>{username}</b>\" with the User Role <b>{usertype}</b>");
+
+                                if (!displayname.Equals(""))
+                                    WebServer.AvailableUsers[count].DisplayName = displayname;
+
+                                saved = true;
+                            }
+                            else
+                            {
+                                account_message = "The account could not be created.";
+                            }
+                        }
+
+                        if (saved)
+                        {
+                            //Then save users to file
+                            WebServer.SaveUsers();
+
+                            //Redirect
+                            resp.AddHeader("refresh", "0.1; URL=accounts.shtml");
+                        }
                     }
                 }
                 catch 
                 {
                     
                 }
-            }
+
+                // Fill the spot reserved in front of the Create Account button. It is left empty
+                // when nothing was refused.
+                try
+                {
+                    Common.ReplaceString(ref utfString, "%users_message%", FormatAccountMessage(account_message));
+                }
+                catch
+                {
+                    Common.ReplaceString(ref utfString, "%users_message%", "");
+                }
+            }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks a username posted from the create form before CreateUser is called. A blank
+        /// name, or one equal to an existing account's username regardless of case and
+        /// surrounding spaces, is refused and `error` holds the reason shown on accounts.shtml.
+        /// </summary>
+        private static bool ValidateNewUsername(string username, List<LoggedInUser> users, out string error)
+        {
+            error = "";
+
+            if (username == null || username.Trim().Equals(""))
+            {
+                error = "A username is required to create an account.";
+                return false;
+            }
+
+            string wanted = username.Trim();
+            foreach (LoggedInUser existing in users)
+            {
+                if (existing == null || existing.username == null)
+                    continue;
+
+                if (existing.username.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    error = "An account with that username already exists.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a message for the accounts list so it sits above the Create Account button. An
+        /// empty message gives an empty string.
+        /// </summary>
+        private static string FormatAccountMessage(string message)
+        {
+            if (message == null || message.Equals(""))
+                return "";
+
+            return $"<p><b>{message}</b></p>";
         }
         #endregion
     }
